The tool settings tests only ever leave the dialog through OK. Nothing checks the other way out: a user changes some settings, thinks better of it and closes the dialog. If such abandoned changes reached the open documents, the menus or config.xml, or switched the pen tablet on or off, every test would still pass. Please cover leaving the dialog without OK: the last accepted settings stay in force and are what gets saved, the dialog shows them when opened again, and the tablet keeps its state with no message. Tests that press OK should work as they do now.

ToolSettings is the only driver for the dialog here, and it knows one ending. On the first tick that finds a ToolSettingForm it sets done, runs the edit callback on frm.Config, and then always calls buttonOk_Click. A caller chooses what is changed but has no say in how the dialog is left. So the promise implied by the words "the dialog's copy of the settings", that abandoned changes go nowhere, is never exercised.

That promise can break without any fuss. If the dialog were handed the live settings object instead of a copy, or if the handler on the main form applied the settings whatever the dialog's result was, a test that presses OK would see exactly the values it expects. Only a run that changes something and then backs out can tell the two situations apart.

The smallest way to get there is to let the caller of ToolSettings say whether OK is pressed. I make it an optional last parameter, ok, with true as its default, so each present call compiles untouched and still ends in buttonOk_Click. The calls that back out spell it as ok: false, which reads clearly at the call site.

A second helper just for cancelling is the obvious alternative, but it would have to repeat the timer, the scan for modal windows, the list of other titles and the careful handling of an exception from the callback. The two copies would soon drift apart. The only real difference is the final action on the form, so the branch belongs exactly there.

For the way out itself I use frm.Close() and not a cancel button's handler. I know of buttonOk_Click because it is already called here, but I would be guessing at the name of its counterpart. Closing a form shown modally ends its modal loop with a cancel result in Windows Forms, and it is what the title bar's close box does. The same tick handler already closes other modal windows this way.

The order inside the tick stays: callback first, then the ending, with the callback's exception held in error. This matters more than before, because one of the new checks puts assertions inside the callback. When the dialog is opened again I want to look at the settings it offers, and a failing assertion there must surface from the calling code, not from a timer event with the dialog still open.

Take CornerText as a concrete case. Suppose "cm" has been accepted and a callback then sets "mm". With the present lines buttonOk_Click follows without exception, so "mm" is applied and there is no way to ask for anything else. With ok: false the form is closed instead, and the expected value on every open view is still "cm". EraserSize behaves alike: 5 is accepted, 9 is abandoned, and 5 is what must remain.

The new test begins by accepting known values through OK instead of relying on defaults. Program.Config is static and shared by all tests, so an assumption about what a setting holds at the start could depend on which test ran earlier. After the accepted round the starting point is certain, and each abandoned value differs from it: 0.5 against 0.01 for MinZoom, true against false for ShowRuler, and so on. An accidental match cannot hide a leak.

I open a second document before the dialog comes up, because the settings are meant for all open documents and a leak might touch only some of them. Beyond the views I look at two things on the main form: menuCut, which must still have no shortcut key since Cut stays disabled, and the first entry of toolZoom, which must still read "1%".

For the saved side I compare the whole text of config.xml before and after the abandoned round. Checking properties one at a time would cover only the ones I remember to list, whereas the full text covers every setting that is written. A small helper saves through Program.WriteSettings and reads the file back. It runs while the form is open in both cases, so the window layout stored on closing should not enter into the comparison.

The shortcut list deserves its own attention, since it is a list of objects inside the settings. A shallow copy would keep the numbers and flags apart yet share the key entries, and enabling Cut in an abandoned dialog would then change the live settings. I expect the copy is deep, but that still has to be checked against the form. The comparison of config.xml and the look at the reopened dialog would both catch it, and a failure there would point at a real defect in the program, not in the test.

The tablet is the setting with a side effect outside the settings object, so it gets its own cases. Without a driver, accepting UsePentab = true brings up exactly one other window. Abandoning the same choice must bring up none, because nothing should try to open the tablet. I place that ahead of the accepted round, where the tablet has not been asked for yet.

With the stand-in driver both directions matter. Abandoning "on" must leave the view's _pentab field null. After the tablet has been opened and the rectangle drawn, abandoning "off" must leave the same JsPenTab object in the field with the same _hctx value. Comparing the object and the handle, and not merely testing for something non-null, also rules out that the tablet was closed and opened anew behind the scenes. The later check that WTClose fails on that handle keeps its meaning, since the handle is still the one in use when "off" is finally accepted.

A few comments go stale and need mending. The header describes what ToolSettings does, its summary says that it presses OK, and the remark on done says that the edit and OK run once; all three now have to allow for the other ending. No existing assertion changes.

@@ -3,9 +3,10 @@
  * fresh temp folder through reflection, so every test reads and writes its own config.xml, and
  * Dispose removes that folder. StartFromConfig loads Program.Config and starts MainForm with it;
  * closing the form and calling Program.WriteSettings saves, and a later ReadSettings or start
- * shows what was kept. ToolSettings drives the modal tool settings dialog with a timer and reports
- * any other modal window that appears meanwhile, which the pen tablet tests count. Program.Config
- * is static, so every test shares it.
+ * shows what was kept. ToolSettings drives the modal tool settings dialog with a timer, leaves it
+ * with OK or, when asked to, by closing it without OK, and reports any other modal window that
+ * appears meanwhile, which the pen tablet tests count. Program.Config is static, so every test
+ * shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,17 @@
 
         /// <summary>
         /// Opens the tool settings dialog through its toolbar handler, edits the dialog's copy of
-        /// the settings and presses OK (a timer drives the modal dialog). Any other modal window
-        /// shown meanwhile is closed; their titles are returned.
+        /// the settings and presses OK (a timer drives the modal dialog). With ok false the dialog
+        /// is closed without OK instead, as by a user who gives the changes up. Any other modal
+        /// window shown meanwhile is closed; their titles are returned.
         /// </summary>
-        private static List<string> ToolSettings(MainForm mf, Action<ConfigInfo> edit)
+        private static List<string> ToolSettings(MainForm mf, Action<ConfigInfo> edit, bool ok = true)
         {
             // An exception from edit is kept here and rethrown after the dialog closes, so it
             // fails the test from the calling code and not from inside the timer event.
             Exception error = null;
-            // Makes the edit and OK run once; later ticks before the dialog has closed leave it
-            // alone.
+            // Makes the edit and the OK or close run once; later ticks before the dialog has
+            // closed leave it alone.
             bool done = false;
             List<string> others = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -87,9 +89,18 @@
                             done = true;
                             try { edit(frm.Config); }
                             catch (Exception ex) { error = ex; }
-                            // The OK handler is called directly with the form as sender, applying
-                            // the edited copy of the settings.
-                            Ui.Call(frm, "buttonOk_Click", frm, EventArgs.Empty);
+                            if (ok)
+                            {
+                                // The OK handler is called directly with the form as sender,
+                                // applying the edited copy of the settings.
+                                Ui.Call(frm, "buttonOk_Click", frm, EventArgs.Empty);
+                            }
+                            else
+                            {
+                                // As with the close box of the title bar: the modal loop ends and
+                                // the OK handler is never called.
+                                frm.Close();
+                            }
                         }
                         // One modal form is handled per tick.
                         break;
@@ -102,6 +113,16 @@
             }
             if (error != null) throw error;
             return others;
+        }
+
+        /// <summary>
+        /// Saves the settings as they are now and returns the whole text of config.xml, so that
+        /// two moments can be compared in every setting that is written.
+        /// </summary>
+        private string SaveAndReadConfigXml()
+        {
+            Program.WriteSettings();
+            return File.ReadAllText(Path.Combine(_dir, "config.xml"));
         }
 
         [Fact]
@@ -198,6 +219,71 @@
         }
 
         [Fact]
+        public void ToolSettings_LeftWithoutOk_ChangeNeitherTheDocumentsNorConfigXml()
+        {
+            using (MainForm mf = StartFromConfig())
+            {
+                // A second document, so that a leak into any open panel is seen in the loop below.
+                Ui.Call(mf, "buttonNew_Click", mf, EventArgs.Empty);
+
+                // Known values are accepted with OK first, so the test does not rest on what the
+                // shared Program.Config held before.
+                Assert.Empty(ToolSettings(mf, c =>
+                {
+                    c.MinZoom = 0.01f;
+                    c.MaxZoom = 10f;
+                    c.EraserSize = 5;
+                    c.ShowRuler = false;
+                    c.CornerText = "cm";
+                    c.ScreenBufferSize = 1;
+                    c.MultiSelect = false;
+                    c.ShortCut.CommandKeyList.Find(k => k.ShortCutCommand == ShortCutCommand.Cut).Enabled = false;
+                }));
+                string saved = SaveAndReadConfigXml();
+
+                // Every value differs from the accepted one; then the dialog is closed without OK.
+                Assert.Empty(ToolSettings(mf, c =>
+                {
+                    c.MinZoom = 0.5f;
+                    c.MaxZoom = 4f;
+                    c.EraserSize = 9;
+                    c.ShowRuler = true;
+                    c.CornerText = "mm";
+                    c.ScreenBufferSize = 2;
+                    c.MultiSelect = true;
+                    c.ShortCut.CommandKeyList.Find(k => k.ShortCutCommand == ShortCutCommand.Cut).Enabled = true;
+                }, ok: false));
+
+                // The open documents, the menu and the zoom choices keep the accepted values.
+                foreach (DesignPanel panel in Ui.Field<JsControlLibrary.JscSplitPanel>(mf, "jscSplitPanel").Panels)
+                {
+                    JsDrawView view = panel.Drawview;
+                    Assert.Equal(0.01f, view.MinZoom);
+                    Assert.Equal(10f, view.MaxZoom);
+                    Assert.Equal(5, view.EraserSize);
+                    Assert.False(view.ShowRuler);
+                    Assert.Equal("cm", view.CornerText);
+                    Assert.Equal(1, view.ScreenBufferSize);
+                    Assert.False(view.MultiSelect);
+                }
+                Assert.Equal(Keys.None, Ui.Field<ToolStripMenuItem>(mf, "menuCut").ShortcutKeys);
+                Assert.Equal("1%", Ui.Field<ToolStripComboBox>(mf, "toolZoom").Items[0].ToString());
+
+                // Opened again, the dialog offers the accepted values, not the abandoned ones.
+                Assert.Empty(ToolSettings(mf, c =>
+                {
+                    Assert.Equal(0.01f, c.MinZoom);
+                    Assert.Equal("cm", c.CornerText);
+                    Assert.False(c.ShortCut.CommandKeyList.Find(k => k.ShortCutCommand == ShortCutCommand.Cut).Enabled);
+                }, ok: false));
+
+                // Nothing that is saved has changed either.
+                Assert.Equal(saved, SaveAndReadConfigXml());
+                mf.Close();
+            }
+        }
+
+        [Fact]
         public void HelpShowsItsMessageAndVersionShowsTheVersionDialog()
         {
             using (MainForm mf = StartFromConfig())
@@ -227,6 +313,9 @@
             {
                 using (MainForm mf = StartFromConfig())
                 {
+                    // Chosen but left without OK: nothing tries to open the tablet, so there is
+                    // nothing to say.
+                    Assert.Empty(ToolSettings(mf, c => c.UsePentab = true, ok: false));
                     // Turning the tablet on brings up exactly one other modal window; turning it
                     // off brings up none.
                     Assert.Single(ToolSettings(mf, c => c.UsePentab = true));
@@ -251,6 +340,10 @@
                 using (MainForm mf = StartFromConfig())
                 {
                     JsDrawView view = Ui.Field<DesignPanel>(mf, "_activePanel").Drawview;
+                    // Turning it on without OK does not open the tablet.
+                    Assert.Empty(ToolSettings(mf, c => c.UsePentab = true, ok: false));
+                    Assert.Null(Ui.Field<JsPenTab>(view, "_pentab"));
+
                     Assert.Empty(ToolSettings(mf, c => c.UsePentab = true));
                     // The view keeps the open tablet in this field while it is on.
                     JsPenTab tablet = Ui.Field<JsPenTab>(view, "_pentab");
@@ -267,6 +360,11 @@
                     // Drawing a rectangle still works with the tablet on; it is the only item.
                     Assert.IsType<JsDrawControl.Item.RectItem>(Assert.Single(view.Items));
 
+                    // Turning it off without OK leaves the same tablet open, with the same context.
+                    Assert.Empty(ToolSettings(mf, c => c.UsePentab = false, ok: false));
+                    Assert.Same(tablet, Ui.Field<JsPenTab>(view, "_pentab"));
+                    Assert.Equal(hctx, Ui.Field<uint>(tablet, "_hctx"));
+
                     Assert.Empty(ToolSettings(mf, c => c.UsePentab = false));
                     // Turning it off clears the field.
                     Assert.Null(Ui.Field<JsPenTab>(view, "_pentab"));
